The DCS key-name lookup in DeviceService is a long switch with a `(int)Keys.` cast repeated on every arm. That makes the mapping hard to scan, and each new key needs another arm. The named keys should live in one readable name-to-key table. Every name that maps today must give the same virtual key, and unknown names must still give 0.

DikToVk turns a key name from a DCS keyboard diff file into a Windows virtual key. Letters and digits return their ASCII code. "F1" to "F24" are computed from Keys.F1, and "Num0" to "Num9" are computed from Keys.NumPad0. Every other name falls through to a switch expression of about twenty arms, each written as `"Name" => (int)Keys.Something`, ending in `_ => 0`. The switch is really a data table written as control flow. The same cast appears on every line, and one arm uses an `or` pattern because "Enter" and "NumEnter" share a key. Adding a name means adding another arm in the middle of the method.

I want that table stored as data: a static readonly Dictionary<string, Keys> next to the PovSlot constant, with one entry per name. DikToVk then ends with a single TryGetValue, casting to int once and returning 0 on a miss. The letter, digit, F-key and numpad-digit branches stay as they are, because they compute the key rather than list it. Putting those names into the table would only add about seventy literal entries. I also considered keeping the switch and moving the cast into a helper, but the switch would still be control flow posing as a table. The dictionary reads as what it is.

The behaviour has to stay identical. A switch on a string compares ordinally and case-sensitively, so the dictionary is built with StringComparer.Ordinal to make that explicit. "pagedown" gives 0 today and will still give 0. "Enter" and "NumEnter" become two separate entries that both map to Keys.Enter. Null input behaves as before: k.Length is read before the lookup, so the same exception is thrown. Since Keys and Dictionary come from namespaces the file already imports, no import is needed. The static field is initialised before its first use, so DikToVk never sees an empty table. The doc comment on DikToVk, which says unknown names give 0, stays true. Callers that convert keys.Left or kb.Up get the same integers as before.

Two examples. "PageDown" matches no earlier branch. Today it reaches the switch arm and returns (int)Keys.PageDown, which is 34. After the change, TryGetValue finds Keys.PageDown and casts it to 34. "NumEnter" returns 13 today through the `or` arm and returns 13 from its own entry afterwards. "Num5" never reaches the table in either version, because the numpad branch returns (int)Keys.NumPad0 + 5.

A test should run every name from the old switch through DikToVk and compare the result with the expected Keys value. It should also check that a case-changed name such as "up" and an unknown name such as "Foo" both return 0, that "Enter" and "NumEnter" agree, and that "F12", "Num0" and "Q" still resolve through their computed branches.

@@ -15,6 +15,34 @@
 public sealed class DeviceService : IDisposable
 {
     private const int PovSlot = 1000;
+
+    /// <summary>
+    /// DCS keyboard key names that are not a letter, digit, F-key or numpad digit, with their
+    /// Windows virtual keys. Lookups are ordinal and case-sensitive, as DCS writes the names.
+    /// </summary>
+    private static readonly Dictionary<string, Keys> NamedKeys = new(StringComparer.Ordinal)
+    {
+        ["Up"] = Keys.Up,
+        ["Down"] = Keys.Down,
+        ["Left"] = Keys.Left,
+        ["Right"] = Keys.Right,
+        ["Space"] = Keys.Space,
+        ["Enter"] = Keys.Enter,
+        ["NumEnter"] = Keys.Enter,
+        ["Tab"] = Keys.Tab,
+        ["Back"] = Keys.Back,
+        ["Home"] = Keys.Home,
+        ["End"] = Keys.End,
+        ["PageUp"] = Keys.PageUp,
+        ["PageDown"] = Keys.PageDown,
+        ["Insert"] = Keys.Insert,
+        ["Delete"] = Keys.Delete,
+        ["Num*"] = Keys.Multiply,
+        ["Num+"] = Keys.Add,
+        ["Num-"] = Keys.Subtract,
+        ["Num."] = Keys.Decimal,
+        ["Num/"] = Keys.Divide
+    };
 
     private readonly TdcInput input = new();
 
@@ -81,28 +109,6 @@
             return (int)Keys.F1 + f - 1;
         if (k.Length == 4 && k.StartsWith("Num", StringComparison.Ordinal) && k[3] is >= '0' and <= '9')
             return (int)Keys.NumPad0 + (k[3] - '0');
-        return k switch
-        {
-            "Up" => (int)Keys.Up,
-            "Down" => (int)Keys.Down,
-            "Left" => (int)Keys.Left,
-            "Right" => (int)Keys.Right,
-            "Space" => (int)Keys.Space,
-            "Enter" or "NumEnter" => (int)Keys.Enter,
-            "Tab" => (int)Keys.Tab,
-            "Back" => (int)Keys.Back,
-            "Home" => (int)Keys.Home,
-            "End" => (int)Keys.End,
-            "PageUp" => (int)Keys.PageUp,
-            "PageDown" => (int)Keys.PageDown,
-            "Insert" => (int)Keys.Insert,
-            "Delete" => (int)Keys.Delete,
-            "Num*" => (int)Keys.Multiply,
-            "Num+" => (int)Keys.Add,
-            "Num-" => (int)Keys.Subtract,
-            "Num." => (int)Keys.Decimal,
-            "Num/" => (int)Keys.Divide,
-            _ => 0
-        };
+        return NamedKeys.TryGetValue(k, out var key) ? (int)key : 0;
     }
 }
